A firmware entry for an EtherCAT slave accepts any values, and nothing tells whether it can be used for an update. A missing id, a firmware file that is absent or empty, a return from BOOT to INIT without a move to BOOT, or an unusable reboot delay only shows once an update is under way, with a slave waiting. We want to be able to ask an entry, before anything is sent to a slave, for everything that is wrong with it, in readable words. Loading entries, including faulty ones, must keep working as it does now.

The descriptor is a plain carrier of values. Its constructor ends by storing the reboot delay exactly as given, and the class stores the two boot flags independently of each other. The header says that EthercatUpdater matches reporting slaves by id and builds its remote commands from the remaining fields, so every field here steers something on a live machine. Yet an entry has no way to say that its own values cannot work. The first place a mistake can surface is the updater, when the update sequence has probably already begun.

The updater's use of these fields shows what can go wrong. It passes LocalFilePath straight to new FileInfo, which throws on a null or empty path and says nothing about a file that does not exist until its data is asked for. It multiplies RebootDelaySeconds by 1000 as an int, as the comment on the property also states. It reads RequiresBoot and RequiresBootToInit in separate conditions, so a contradictory pair is probably not caught there either.

I want one public method, GetUpdateProblems, that returns a list of sentences, with an empty list meaning that nothing was found. A bare yes or no would be smaller, but whoever maintains the firmware entries needs to know which value to correct, and an entry may have several faults at once. So the method collects across all groups of checks instead of stopping at the first. Only the file checks stop early among themselves, because asking for the length of a file that does not exist makes no sense.

The obvious alternative is to throw from the constructor. I reject it because these objects come out of a JSON list that the updater deserializes in one go, and one bad entry would then probably take the whole list down with it, including entries for slaves that are fine. It would also break loading that works today. For a related reason I make this a method and not a get-only property: serializers commonly write public properties out, and a computed list should not end up in stored firmware data. I add no second constructor either, since that could disturb how the serializer picks one.

For the ids, a null, empty or blank ManufacturerId or DeviceId is reported. Matching works by id, so such an entry most likely never finds its slave. I do not judge the form of an id, because I do not know every notation in use. A null EthercatFilename is not a fault, since the updater only uses that name when it is non-empty. I also leave the FoE password and the version alone, because an entry without them may be legitimate.

The delay has two bad ranges. Below zero there is no meaningful pause. Above int.MaxValue / 1000, which is 2147483, the product no longer fits an int. Take an entry with RebootDelaySeconds of 3000000, RequiresBoot false and RequiresBootToInit true, with good ids and a real, non-empty file. Today it is built without complaint, and in the default unchecked arithmetic the multiplication gives -1294967296. With the new method the same entry is still built, but it returns two sentences: one about the move from BOOT to INIT without the move to BOOT, and one naming 3000000 s against the limit of 2147483 s. A delay of exactly 2147483 gives 2147483000 and passes, as does 0.

A second example is an entry whose only fault is a null LocalFilePath. At present it loads, and the updater's new FileInfo call throws ArgumentNullException if it gets that far. GetUpdateProblems answers with the single sentence that the firmware file path is missing. For a path such as "a.bin" that is not on disk, it names the path in quotes. I call File.Exists before creating a FileInfo, because File.Exists answers false for a malformed path where the FileInfo constructor may throw. If the file vanishes between that check and reading its length, an exception is still possible; I accept that narrow window.

Because the disk is consulted, the result belongs to the moment of the call, and I say so in the method's summary. A relative path resolves against the current directory, just as it does for the updater's FileInfo. If the updater first rebuilds entries with a full path, the method has to be called on the rebuilt ones; that still has to be checked when the call is put in. This step gives the entry the ability to answer, and the updater does not ask yet, so its behaviour stays the same until it does.

Tests should pin a sound entry with a small temporary file giving an empty list, then each fault alone giving exactly one sentence. The delay deserves cases at -1, 0, 2147483 and 2147484. A zero-byte file, all four combinations of the boot flags with only one reported, and an entry with several faults returning all of them in a steady order complete the set. One further test should construct a faulty entry and confirm that no exception is thrown.

@@ -2,16 +2,24 @@
  * Describes one EtherCAT slave firmware file: the manufacturer and device ids it targets, its
  * version and FoE password, its local path, and whether the slave is moved to BOOT before the
  * write and to INIT after it. EthercatUpdater matches reporting slaves against these entries by id
- * and builds its remote commands from the remaining fields.
+ * and builds its remote commands from the remaining fields. An entry accepts any values; what would
+ * spoil an update with them is reported by GetUpdateProblems.
  */
 using Solsarel.Cnc.Machine.Launching;
 using Solsarel.Core;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace ControlUpdateTool.Control
 {
     public class EthercatSlaveFileDescriptor
     {
+        /// <summary>
+        /// Longest reboot delay whose value in milliseconds still fits an int.
+        /// </summary>
+        const int MaxRebootDelaySeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Returns an empty string instead of throwing when Version is null.
         /// </summary>
@@ -25,7 +33,8 @@
         public bool RequiresBoot { get; }
         public bool RequiresBootToInit { get; }
         /// <summary>
-        /// The updater multiplies this by 1000 to build the pause after each write.
+        /// The updater multiplies this by 1000 to build the pause after each write. Negative values
+        /// and values too large for that are stored as given, and GetUpdateProblems reports them.
         /// </summary>
         public int RebootDelaySeconds { get; }
 
@@ -40,6 +49,51 @@
             RequiresBoot = requiresBoot;
             RequiresBootToInit = requiresBootToInit;
             RebootDelaySeconds = rebootDelaySeconds;
+        }
+
+        /// <summary>
+        /// Lists in readable sentences what would keep this entry from being used for an update.
+        /// An empty list means that nothing was found. The firmware file is looked up on every
+        /// call, so the answer holds for the moment of the call only.
+        /// </summary>
+        public IReadOnlyList<string> GetUpdateProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ManufacturerId)) problems.Add("The manufacturer id is missing.");
+            if (string.IsNullOrWhiteSpace(DeviceId)) problems.Add("The device id is missing.");
+            AddFileProblems(problems);
+            AddSequenceProblems(problems);
+            return problems;
+        }
+
+        void AddFileProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(LocalFilePath))
+            {
+                problems.Add("The firmware file path is missing.");
+                return;
+            }
+            // File.Exists returns false for a malformed path, where the FileInfo constructor may throw.
+            if (!File.Exists(LocalFilePath))
+            {
+                problems.Add($"The firmware file '{LocalFilePath}' does not exist.");
+                return;
+            }
+            if (new FileInfo(LocalFilePath).Length == 0) problems.Add($"The firmware file '{LocalFilePath}' is empty.");
+        }
+
+        void AddSequenceProblems(List<string> problems)
+        {
+            if (RequiresBootToInit && !RequiresBoot) problems.Add("The move from BOOT to INIT is requested without the move to BOOT.");
+
+            if (RebootDelaySeconds < 0)
+            {
+                problems.Add($"The reboot delay of {RebootDelaySeconds} s is negative.");
+            }
+            else if (RebootDelaySeconds > MaxRebootDelaySeconds)
+            {
+                problems.Add($"The reboot delay of {RebootDelaySeconds} s is above the limit of {MaxRebootDelaySeconds} s.");
+            }
         }
 
         string GetVersionString()
